The options menu builds its on/off toggle buttons and redraws them after each tap by repeating the same steps everywhere. Each one picks the "jobs" or "traininfo" sprite from a boolean, builds an "on"/"off" label, adds a silkscreen label and nudges it left by 2. The notifications setting also reads and writes its preference key in several places. Adding or changing a toggle means copying this pattern again and keeping every copy in step. The menu should have one place for each piece, while every button looks, reads and behaves exactly as it does now.

Today the menu has three toggle buttons built in the constructor: music, sfx and notifications. There are four tap handlers that redraw a toggle: music, sfx, notifications and iCloud. Every one of them repeats the same ternary, `on ? "station_focus_jobs_button" : "station_focus_traininfo_button"`, and the same `(on ? "on" : "off")` suffix on the label text. Every button created in the constructor except the Google one, including the delete button, repeats the same three setup lines. Those lines construct a `TRButton` from a sprite name, call `AddLabel("silkscreen", text, Color.white)`, then shift `label.x` by -2. The sprite names are string literals written seven times over as the on/off choice, so a rename or a new colour scheme has to be applied in each copy. Missing one would leave a button whose tapped state disagrees with its initial state.

The knowledge that "jobs" means on and "traininfo" means off is written down only once, in a comment inside `HandleMusicBtn`, yet it is relied on in every toggle. I want that rule to live in one small helper that maps a boolean to an element name. The comment moves with it, so it describes the single place that enforces it.

I also want a second helper that turns a prefix and a boolean into the label text. A third creates a labelled button from an element name and text, doing the `AddLabel` call and the -2 nudge. A fourth builds a toggle button from a prefix and a boolean. A fifth sets an existing button's sprite and label from a prefix and a boolean. The constructor then uses the creation helpers, and each handler collapses its two redraw lines into one call.

I pass the prefix into the helpers instead of the full text. The "on"/"off" choice is one of the duplicated pieces, and with a prefix it is decided in one place. The prefixes are not uniform, and the refactor must not change any visible text. The sfx button is created with "sfx " but redrawn with "SFX ". The notifications button has no prefix at all. The iCloud handler uses " iCloud " with a leading space. Each call site keeps its own literal exactly as it is now. That preserves the current quirk where the sfx label changes case after the first tap. Unifying the casing would be a visible change that this task does not ask for.

The delete button is not a toggle, but it goes through the same three setup lines. It is always created with the "traininfo" sprite and the text "delete". I route it through the plain labelled-button helper with the element name written out. Using the toggle helper with a hard-coded false would suggest it has an on state, which it does not.

The notifications preference is the other duplication. The constructor reads `PlayerPrefs.GetInt("Android_Notifs", 1) == 1`. The handler reads it again the same way, then writes 0 or 1 through an if/else before flipping its local copy. I want a private static property that does the read with the same default of 1 and the same `== 1` test. Its setter writes 1 for true and 0 for false. The comment about a missing key counting as on moves onto that property. The handler becomes: the new state is the opposite of the current one, store it, redraw. That is the exact order the current handler follows, written without the branch and the second flip.

I check that the property keeps the current semantics for unusual stored values. Take a stored value of 0: today the handler reads false, takes the else branch, writes 1, flips its local to true, and shows "on" with the jobs sprite. With the property, `AndroidNotifsOn` reads false, the new state is true, the setter writes 1, and the button shows "on" with the jobs sprite. Take a stored value of 2, which nothing writes but could exist. Today `2 == 1` is false, so the else branch writes 1 and the button shows "on". The property also reads false, writes 1 and shows "on". A missing key reads as 1 under both versions, so the first tap writes 0 and shows "off".

The right-column x position is computed twice from `gsync.width * gsync.scale / 2`, once for `gsync.x` and once for `nBtn.x`. The comment above the Google button already says nBtn uses the same x. I compute it once into a local right after `gsync.scale` is set and use it for both, so the comment stays true. The expression is evaluated at the same point, after scaling, so both buttons still get the same value as before. This happens even when the Google button is not added because the user is already signed in. The width calculation does not depend on whether it has been added.

I considered giving the helper a handler argument and wiring `SignalRelease` inside it. But `SignalRelease` is declared elsewhere and I cannot rely on its delegate type here. It is probably an action taking a `TRButton`, but that still needs checking. Keeping `btn.SignalRelease += HandleMusicBtn;` and its siblings at the call sites avoids guessing a delegate signature. It also keeps positioning and wiring visible next to each other, as the constructor already reads.

The helpers can be static. None of them touches the menu's children. They only use `TRButton`, which the file already uses, and `Color` and `PlayerPrefs`, which come through the `UnityEngine` import, so no new import is needed. Callers only construct `TROptionsMenu` with an argument dictionary. The constructor keeps that signature, and the handlers keep their names and signatures, so nothing outside the class is affected.

The iCloud handler deserves care. It sets the key when `HasKey` is false and deletes it otherwise. It then flips its local before drawing, so after storing the key it shows "off". Whether that display is intended is a behaviour question, not one for this refactor. I leave its preference logic as it is and replace only its two redraw lines. The prefix " iCloud " and the boolean it already computes pass straight through, so it draws exactly what it draws now.

A worked example for music: with music not muted, the constructor today builds the button with "station_focus_jobs_button" and "Music on". The toggle helper with prefix "Music " and true produces the same element name and "Music " plus "on". After a tap, `isMusicMuted` becomes true, `musicOn` is false, and the redraw helper sets "station_focus_traininfo_button" and "Music off". That matches the two lines it replaces, and the stop/play branch after it is untouched. For sfx with sound on, the button starts as "sfx on" and after a tap reads "SFX off", as it does now.

A test, where one is practical with this UI code, should pin down three things. Each toggle's initial element and text must match its state. One tap must produce the opposite element with the handler's own prefix. The notifications preference must round-trip: missing reads as on, a tap writes 0, another writes 1, and any other stored value is treated as off and becomes 1 after a tap. It should also check that the label of every button built through the helpers is still offset by -2 from its default position.

@@ -45,9 +45,7 @@
 		bool musicOn = !NBSoundManager.isMusicMuted;
 
 		
-		TRButton btn = new TRButton(musicOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		btn.AddLabel("silkscreen","Music " + (musicOn ? "on" : "off"), Color.white);
-		btn.label.x -= 2;
+		TRButton btn = CreateToggleButton("Music ", musicOn);
 		btn.SignalRelease += HandleMusicBtn;
 		btn.x = -Futile.screen.halfWidth / 2;
 		btn.y = Futile.screen.halfHeight - 40;
@@ -60,7 +58,8 @@
 		// screen's centre line; nBtn uses the same x.
 		gsync.scale = Futile.displayScaleInverse;
 		gsync.SignalRelease += HandleGSyncBtn;
-		gsync.x = gsync.width * gsync.scale / 2;
+		float rightColumnX = gsync.width * gsync.scale / 2;
+		gsync.x = rightColumnX;
 		gsync.y = Futile.screen.halfHeight - 40;
 		// Shown only while not signed in; a successful sign-in removes it.
 		if(!Social.localUser.authenticated)
@@ -69,9 +68,7 @@
 		bool sfxOn = !NBSoundManager.isSFXMuted;
 
 		
-		TRButton sfxBtn = new TRButton(sfxOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		sfxBtn.AddLabel("silkscreen","sfx " + (sfxOn ? "on" : "off"), Color.white);
-		sfxBtn.label.x -= 2;
+		TRButton sfxBtn = CreateToggleButton("sfx ", sfxOn);
 		sfxBtn.SignalRelease += HandleSfxBtn;
 		sfxBtn.x = -Futile.screen.halfWidth / 2;
 		sfxBtn.y = btn.y - 30;
@@ -79,21 +76,15 @@
 		
 		
 		
-		TRButton delBtn = new TRButton("station_focus_traininfo_button");
-		delBtn.AddLabel("silkscreen","delete", Color.white);
-		delBtn.label.x -= 2;
+		TRButton delBtn = CreateLabelButton("station_focus_traininfo_button", "delete");
 		delBtn.SignalRelease += HandleDeleteBtn;
 		delBtn.x = btn.x;
 		delBtn.y = -Futile.screen.halfHeight + 60;
 		AddChild(delBtn);
 		
-		// A missing key reads as 1, so notifications count as on until switched off.
-		bool notif = PlayerPrefs.GetInt("Android_Notifs", 1) == 1;
-		TRButton nBtn = new TRButton(notif ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		nBtn.AddLabel("silkscreen", notif ? "on" : "off", Color.white);
-		nBtn.label.x -= 2;
+		TRButton nBtn = CreateToggleButton("", AndroidNotifsOn);
 		nBtn.SignalRelease += HandleAndroidNotifBtn;
-		nBtn.x = gsync.width * gsync.scale / 2;
+		nBtn.x = rightColumnX;
 		nBtn.y = delBtn.y;
 		AddChild(nBtn);
 		
@@ -115,15 +106,50 @@
 		
 	}
 	
+	// A missing key reads as 1, so notifications count as on until switched off.
+	private static bool AndroidNotifsOn
+	{
+		get { return PlayerPrefs.GetInt("Android_Notifs", 1) == 1; }
+		set { PlayerPrefs.SetInt("Android_Notifs", value ? 1 : 0); }
+	}
+	
+	// The "jobs" sprite marks on and "traininfo" marks off for every toggle.
+	private static string ToggleElement(bool on)
+	{
+		return on ? "station_focus_jobs_button" : "station_focus_traininfo_button";
+	}
+	
+	private static string ToggleText(string prefix, bool on)
+	{
+		return prefix + (on ? "on" : "off");
+	}
+	
+	private static TRButton CreateLabelButton(string element, string text)
+	{
+		TRButton button = new TRButton(element);
+		button.AddLabel("silkscreen", text, Color.white);
+		button.label.x -= 2;
+		return button;
+	}
+	
+	private static TRButton CreateToggleButton(string prefix, bool on)
+	{
+		return CreateLabelButton(ToggleElement(on), ToggleText(prefix, on));
+	}
+	
+	private static void SetToggleState(TRButton btn, string prefix, bool on)
+	{
+		btn.sprite.SetElementByName(ToggleElement(on));
+		btn.label.text = ToggleText(prefix, on);
+	}
+	
 	private void HandleMusicBtn(TRButton btn)
 	{
 		NBSoundManager.isMusicMuted = !NBSoundManager.isMusicMuted;
 		
 		bool musicOn = !NBSoundManager.isMusicMuted;
 		
-		// The "jobs" sprite marks on and "traininfo" marks off on every toggle here.
-		btn.sprite.SetElementByName(musicOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		btn.label.text = "Music " + (musicOn ? "on" : "off");
+		SetToggleState(btn, "Music ", musicOn);
 		
 		if(NBSoundManager.isMusicMuted)
 		{
@@ -156,24 +182,11 @@
 	
 	private void HandleAndroidNotifBtn(TRButton btn)
 	{
-		bool btnOn = PlayerPrefs.GetInt("Android_Notifs", 1) == 1;
-		
-		
-		if(btnOn)
-		{	
-			PlayerPrefs.SetInt("Android_Notifs",0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Android_Notifs",1);
-		}
-
-		
 		// Flipped so the button shows the value just stored.
-		btnOn = !btnOn;
-		
-		btn.sprite.SetElementByName(btnOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		btn.label.text = btnOn ? "on" : "off";
+		bool btnOn = !AndroidNotifsOn;
+		AndroidNotifsOn = btnOn;
+		
+		SetToggleState(btn, "", btnOn);
 	}
 	
 	private void HandleiCloudBtn(TRButton btn)
@@ -192,8 +205,7 @@
 		
 		btnOn = !btnOn;
 		
-		btn.sprite.SetElementByName(btnOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		btn.label.text = " iCloud " + (btnOn ? "on" : "off");
+		SetToggleState(btn, " iCloud ", btnOn);
 	}
 	
 	private void HandleSfxBtn(TRButton btn)
@@ -202,8 +214,7 @@
 		
 		bool sfxOn = !NBSoundManager.isSFXMuted;
 		
-		btn.sprite.SetElementByName(sfxOn ? "station_focus_jobs_button" : "station_focus_traininfo_button");
-		btn.label.text = "SFX " + (sfxOn ? "on" : "off");
+		SetToggleState(btn, "SFX ", sfxOn);
 		
 		if(NBSoundManager.isSFXMuted)
 		{
